Copying, cutting and pasting from the keyboard in the terminal input box does not respect the raw characters behind the display. Pasted line breaks and bracket groups are not stored the way inserted text is, a copy shortcut can itself leave a stray character in what gets sent, and a selected bracket group reads back as internal markers. Ctrl+A, Ctrl+C/X/V, their Ctrl+Shift variants for C/X/V, Ctrl+Insert and Shift+Insert should work on the raw text, so that copy and paste round-trips. An opening bracket not closed before a control character or the end of the inserted text should be ordinary text.

The box keeps two buffers in step: what is displayed, and one backing entry per displayed character. InsertBackingText is the routine that fills both, repeating the backing character once for each character of its representation. The keyboard clipboard shortcuts go around it. They are left to the control, and OnKeyPress then tries to repeat on the backing text whatever the control has just done to the display.

For paste, that means the branch for key character 22 puts Clipboard.GetText() straight into _backingText. This is right only when every pasted character is shown as itself. A carriage return pasted this way gets one raw entry, while every reader of the buffer expects a full representation's worth. Bracket groups get no markers at all, so the caret and highlight logic does not know that they are groups.

Take a clipboard holding A, carriage return, line feed, B, and suppose each of the two control characters has a four-character representation. Under the present lines the backing text receives four entries. When GetSelectedBackingText walks those four, it takes A, takes the carriage return, then steps forward by four and lands past the end, so the line feed and the B are lost. Going through InsertBackingText, the same paste writes 1 + 4 + 4 + 1 = 10 entries next to ten displayed characters, and the same walk gives back all four characters.

Copy is worse than it looks. Ctrl+C arrives in OnKeyPress as character 3, which is neither 24 nor 22, so it falls to the last branch and is inserted into the backing text at SelectionStart. Copying something therefore changes what would be sent. Ctrl+A arrives as character 1 and takes the same branch, which matters here because select all followed by copy is the most ordinary way to use the feature.

I want ProcessCmdKey to own these shortcuts. It already does exactly this for Ctrl+Enter and Ctrl+Shift+Enter: it inserts through the backing text and returns true, so the control never handles the key. Once true is returned, no key press follows, and the branches for 22 and 24 in OnKeyPress have no job left. The alternative is to patch those branches, but they run after the control may have altered the display, so they would have to undo its work first. They also never see Shift+Insert, which pastes without producing a character.

I include the Ctrl+Shift forms of C, X and V for two reasons. They are familiar from terminals, and they yield the same control characters as the plain forms, so leaving them out would send 3, 22 or 24 into the ordinary insertion branch. Shift+Delete is not among the handled keys and still goes to the base call.

Copy and cut do nothing without a selection, because Clipboard.SetText throws on an empty string. Cut writes the clipboard before it clears, so if the clipboard refuses the text, the user still has it in the box. Paste reads the clipboard first and touches the selection only if there is text, so an image on the clipboard no longer costs the user the selected input.

What goes on the clipboard is GetSelectedBackingText, and that has a flaw of its own: it appends the backing character even for group entries. Selecting a displayed [abc] yields þýýýÿ today, which is useless anywhere else and does not paste back as a group. Bracket groups are displayed literally, and the two buffers share indexes, so reading Text at the same index gives the right character for the opening, inner and closing entries alike. The result becomes [abc]. Plain text such as VN comes out as before, which the existing tests rely on. The context menu probably reads the selection through this method too and would gain the same correction, but that is worth checking.

ClearSelectedText needs one addition. It changes the display with _iChangedSelection set, so OnSelectionChanged does not get to restore the white background. After cutting a highlighted token, the next characters could come out gray. I reset SelectionBackColor there while the flag is still set.

Sending arbitrary clipboard text into InsertBackingText exposes an assumption in that method. Any '[' starts a group, whether or not a ']' follows. Pasting [abc would store an opening marker and three inner ones with no closing marker, and the code that jumps over groups scans until it meets the matching marker, so it would probably run off the end. With the new rule, a '[' opens a group only if a ']' comes later in the same text. Otherwise it takes the ordinary path and is stored as '[', the same entry that a typed bracket gets.

Two related shapes need the same care. In [a[b] the inner '[' currently gets a second opening marker, so deleting back from the end could remove only [b] and leave an unclosed group. I treat a '[' inside a group as an inner character; it is still displayed and read back as '['. The other shape is a ']' that appears only after a line break or other control character. Inner entries do not keep their character and depend on the display, which may not hand back a raw carriage return unchanged. So a control character before the ']' also means there is no group, and that character gets its proper representation instead.

This does change something for direct callers of InsertBackingText and SetSelectedBackingText: an unclosed '[' is no longer highlighted in gray, and neither is a bracketed run with a control character in it. The characters to send are meant to be the same. A properly closed printable group is handled as it is now.

Two limits remain. Text that itself contains þ, ý or ÿ still collides with the marker characters, as it does today, and solving that needs a different backing representation. The ordinary typing branch also still only inserts at SelectionStart; replacing a selection by typing is a separate question from the clipboard, and I leave that line's behaviour as it stands.

Tests should pin down the round trip. Insert VN[abc] followed by a carriage return, press Ctrl+A and Ctrl+C, paste into an empty box, and expect the same raw text from both. A second test should check that Ctrl+C leaves GetBackingText unchanged. Others should insert [abc and [a[b] and check that each reads back exactly, and that a selected [abc] gives [abc] from GetSelectedBackingText. The clipboard cases need a single-threaded apartment, so the insertion and selection checks are best kept apart from them.

@@ -116,7 +116,7 @@
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Recorded here because by KeyPress time a backspace or paste may already have changed
+            // Recorded here because by KeyPress time a backspace may already have changed
             // SelectionStart and SelectionLength.
             _preservedSelectionStart = SelectionStart;
             _preservedSelectionLength = SelectionLength;
@@ -140,6 +140,47 @@
             {
                 InsertBackingText("\r");
                 return true;
+            }
+
+            // The control only knows the displayed text, so the clipboard shortcuts are handled
+            // here on the raw text. Returning true also keeps the control characters these keys
+            // produce out of OnKeyPress.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    Select(0, _backingText.Length);
+                    return true;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Shift | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    // Clipboard.SetText does not accept an empty string.
+                    if (SelectionLength > 0)
+                    {
+                        Clipboard.SetText(GetSelectedBackingText());
+                    }
+                    return true;
+
+                case Keys.Control | Keys.X:
+                case Keys.Control | Keys.Shift | Keys.X:
+                    if (SelectionLength > 0)
+                    {
+                        Clipboard.SetText(GetSelectedBackingText());
+                        ClearSelectedText();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.V:
+                case Keys.Control | Keys.Shift | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    // Without text on the clipboard the selection is left alone.
+                    string pastedText = Clipboard.GetText();
+                    if (pastedText.Length > 0)
+                    {
+                        ClearSelectedText();
+                        InsertBackingText(pastedText);
+                    }
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -323,24 +364,10 @@
             {
                 // If this key was not caused by the mouse pressing to move selection then process this input as a normal key input
                 // Normal Ascii Key input Insertion.
-                if (e.KeyChar == 24)
-                {
-                    _backingText.Remove(_preservedSelectionStart, _preservedSelectionLength);
-                }
-                else if (e.KeyChar == 22)
-                {
-                    if (_preservedSelectionLength > 0)
-                    {
-                        _backingText.Remove(_preservedSelectionStart, _preservedSelectionLength);                        
-                    }
-                    _backingText.Insert(_preservedSelectionStart, Clipboard.GetText());
-                }
-                else
-                {
-                    // The control inserts the typed character after this handler runs, so
-                    // SelectionStart is still the insertion point.
-                    _backingText.Insert(SelectionStart, e.KeyChar);
-                }
+                // Cut, copy and paste do not get here, because ProcessCmdKey handles them.
+                // The control inserts the typed character after this handler runs, so
+                // SelectionStart is still the insertion point.
+                _backingText.Insert(SelectionStart, e.KeyChar);
             }
 
             base.OnKeyPress(e);
@@ -390,27 +417,29 @@
             _backingText.Remove(SelectionStart, SelectionLength);
             _iChangedSelection = true;
             SelectedText = "";
+            SelectionBackColor = NormalBackColor;
             _iChangedSelection = false;
         }
 
         public string GetSelectedBackingText()
         {
-            // Walks the selected range and adds each representation or marker once, skipping the
-            // rest of a representation's repeated entries. The result keeps the marker chars for
-            // bracket groups rather than their visible text.
+            // Walks the selected range and adds each representation once, skipping the rest of its
+            // repeated entries. Bracket groups are shown literally, so their characters are read
+            // from the displayed Text at the same index.
             StringBuilder s = new StringBuilder();
             int index = SelectionStart;
             while (index < SelectionStart + SelectionLength)
             {
                 char c = _backingText[index];
-                s.Append(c);
                 string tempText = TerminalSystem.GetDisplayableRepresentation(c);
                 if (c != OpenBracketAlternativeChar && c != CloseBracketAlternativeChar && c != CommandParameterInnerAlternativeChar)
                 {
+                    s.Append(c);
                     index += tempText.Length;
                 }
                 else
                 {
+                    s.Append(Text[index]);
                     index++;
                 }
             }
@@ -699,20 +728,43 @@
 
 
         /// <summary>
+        /// Tells whether the '[' at openIndex is closed by a ']' before any control character.
+        /// Inner markers do not keep their character, so a control character cannot be in a group.
+        /// </summary>
+        private static bool IsClosedBracketGroup(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == ']')
+                {
+                    return true;
+                }
+                if (char.IsControl(text[i]))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes text into the display at the caret and matching entries into the backing text.
-        /// isInBracketGroup is local, so a '[' without ']' affects only the rest of this call.
+        /// Only a closed bracket group gets markers; any other '[' is stored as itself.
         /// </summary>
         public void InsertBackingText(string text)
         {
             bool isInBracketGroup = false;
-            foreach (char c in text)
-            {
+            for (int index = 0; index < text.Length; index++)
+            {
+                char c = text[index];
+                // A '[' inside a group is one of its inner characters and opens nothing.
+                bool opensGroup = c == '[' && !isInBracketGroup && IsClosedBracketGroup(text, index);
                 // Saved because setting SelectedText moves the caret past the inserted text, while
                 // the backing entries must go where the text began.
                 int originalSelectionStart = SelectionStart;
                 char backingChar = c;
                 string s = c.ToString();
-                if (c == '[')
+                if (opensGroup)
                 {
                     isInBracketGroup = true;
                 }
@@ -738,7 +790,7 @@
                 }
                 else
                 {
-                    if (c == '[')
+                    if (opensGroup)
                     {
                         // The gray background set at '[' stays on while the group's characters are
                         // written and is reset only after ']' is written.
